Pressing refresh in the revision history window while an earlier load is still running lets the two loads interfere. The replaced load can blank the list and report a failure although the new load is still under way. It can also publish its own, older result as if it were the answer to the latest click. Only the most recent load should decide the revisions, the status and the error message, and a replaced load should end silently. Closing the window should likewise stop a running load, with nothing published afterwards. Genuine failures of the current load must still be reported as today.

The window can have more than one load in flight. The constructor starts the first load, the refresh button starts later ones, and nothing in `OnRefreshClicked` waits for an earlier load to finish. The intended protection is `TokenSource`: each call of `RefreshAsync` assigns a new source, and the property's summary says that this cancels and disposes the previous one. So the cancellation signal exists. The trouble is in how a load listens to that signal and in what it does once it is cancelled.

The first fault is which token a load uses. `RefreshAsync` starts the query, waits five seconds in `Task.Delay` without any token, and only then reads `_tokenSource.Token`. If a second refresh happens during those five seconds, the first load sleeps through its own cancellation. It then picks up the token of the second load, which is not cancelled. From that point the replaced load is a full competitor of the new one.

The second fault is the `catch` block. It treats every exception alike, so a load whose wait is cancelled assigns an empty sequence to `Revisions` and reports `SynchronizationStatus.Failed` with the exception's message. That is right for a real failure. It is wrong for a load that the user has just replaced, because the window then shows an error while the newer load is still working.

Take a first load A starting at second 0 and a click at second 2 that starts load B. Under the present lines A wakes at second 5, waits with B's token and, if its query is ready, publishes its revisions and `Succeeded`, although B does not even begin waiting for its query until second 7. If A's query is slow enough to finish after B's, A overwrites the newer list. Under the new lines A's delay is cancelled at second 2, A publishes nothing, and the status stays `NotStarted` until B finishes.

Now move the click to second 6, with A already past its delay and waiting on a slow query. Under the present lines A holds its own token, so its wait is cancelled and the `catch` block runs. The list becomes empty and the status goes to `Failed` with a cancellation message, and this stays on screen until B completes at second 11 or later. Under the new lines A still reaches the `catch` block, but its outcome is dropped, so the revisions already in the list and B's `NotStarted` status are left alone.

The fix therefore has two parts. Each load takes its token once, right after it creates its source, and passes that same token to both the delay and the query wait. Every ending then goes through one method, `FinishLoad`, which checks that token before it touches `Revisions` or calls `SetStatus`. Reading the token early also matters because the source may be disposed later. A token that has already been obtained can still answer `IsCancellationRequested` after that, whereas asking a disposed source for its `Token` throws.

I considered a separate `catch` for `OperationCanceledException`, but it is too wide and too narrow at once. A query could be cancelled for a reason of its own while the load is still current, and that should be reported as a failure, as it is now. Conversely, a replaced load could fail with an ordinary exception just after the click, and that must stay silent. Asking whether this load's own token is cancelled separates the cases correctly, whatever the exception type.

The success path needs the same check. The query may complete just before the click, with the continuation still queued behind it. In that case the wait throws nothing, and the replaced load would go on to publish its result. Because `FinishLoad` tests the token for successes too, that gap is closed. The awaits do not opt out of the captured context, so the continuations come back to the UI thread when the load starts there, and no click can slip in between the check and the assignment.

Disabling the refresh button during a load would be another way out, but it takes away the ability to restart a slow load, which the cancellation of the previous source is clearly meant to allow. I also leave the five-second delay in place. Its length is a separate question, and the only thing this problem requires is that the delay ends when the load is cancelled.

Closing the window is the same situation: the load is no longer wanted. Nothing in the refresh path reacts to closing at present, so a load would carry on and publish into a window that is gone. An `OnClosed` override that sets `TokenSource` to null reuses the existing cancel-and-dispose behaviour, and the `finally` block then disposes the query early. This is safe only because the load no longer reads `_tokenSource` after its delay, since that field would be null by then. The status of a closed window simply stays at its last value.

The branch without a facet goes through `FinishLoad` as well, so that all three endings follow one rule. Its token is fresh at that point, so it still sets the empty sequence and the message "Loading revisions is not supported." as before. For a current load the order also stays the same, with `Revisions` assigned first and the status announced after it. The comments that speak only of cancelling a wait have to change too, because cancellation now covers the whole load and also decides whether anything is published.

A test should hold two queries under its own control. It should start a second load during the first one's delay, and in another case during its query wait, and then check that no `Failed` status and no empty list appear before the second load ends. A third case should complete the first query successfully after the second refresh and check that its revisions never show up. It should also pin down that a failure of the current load still gives an empty list and the exception's message, and that closing the window in mid-load disposes the query and raises no further `PropertyChanged`.

@@ -3,7 +3,8 @@
  * constructor starts the first load, and the refresh button starts later ones. Each load asks the
  * connection's user-defined symbols facet for revisions and publishes them newest first through
  * the Revisions dependency property. It reports progress through Status and ErrorMessage with
- * PropertyChanged. Replacing TokenSource cancels the wait of a load that is still running.
+ * PropertyChanged. Replacing TokenSource, as a refresh and closing the window both do, cancels a
+ * load that is still running, and a cancelled load publishes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Assigning a different source cancels and disposes the previous one. Assigning the same
-        /// instance again does nothing.
+        /// instance again does nothing. Null is assigned when the window closes, because no load
+        /// is wanted after that.
         /// </summary>
         private CancellationTokenSource TokenSource
         {
@@ -95,38 +97,51 @@
 
         /// <summary>
         /// Steps run in this order: set a new token source, report NotStarted, look up the facet,
-        /// start the query, wait, then publish the revisions and the status.
+        /// start the query, wait, then finish with the revisions and the status. A load keeps the
+        /// token it started with, so a newer refresh can only cancel it.
         /// </summary>
         private async Task RefreshAsync()
         {
-            TokenSource = new CancellationTokenSource();
+            var source = new CancellationTokenSource();
+            // Taken now, because the source is disposed as soon as another one replaces it.
+            var token = source.Token;
+            TokenSource = source;
             SetStatus(SynchronizationStatus.NotStarted);
             var facet = _connection.AsFacet<UserDefinedSymbolsFacet>();
             // With no facet there is nothing to query, so the load fails at once with an empty
             // list.
             if (facet == null)
             {
-                Revisions = EmptyEnumerable<UserDefinedFormulaRevision>.Instance;
-                SetStatus(SynchronizationStatus.Failed, @"Loading revisions is not supported.");
+                FinishLoad(
+                    token,
+                    EmptyEnumerable<UserDefinedFormulaRevision>.Instance,
+                    SynchronizationStatus.Failed,
+                    @"Loading revisions is not supported.");
                 return;
             }
 
             var query = facet.GetFormulaRevisions(Udf);
             try
             {
-                await Task.Delay(TimeSpan.FromSeconds(5));
-                // The wait uses whichever token source is current at this moment, so a newer
-                // refresh that replaces TokenSource cancels it.
-                await query.WaitAsync().WithCancellation(_tokenSource.Token);
+                // Both waits use this load's own token, so a newer refresh or closing the window
+                // ends the load during either of them.
+                await Task.Delay(TimeSpan.FromSeconds(5), token);
+                await query.WaitAsync().WithCancellation(token);
                 // The comparer swaps x and y, so a revision updated later sorts before an earlier
                 // one. A null result becomes an empty sequence.
-                Revisions = (query.Result?.ToSortedList((x, y) => y.UpdateDateUtc.CompareTo(x.UpdateDateUtc)) ?? EmptyEnumerable<UserDefinedFormulaRevision>.Instance);
-                SetStatus(SynchronizationStatus.Succeeded);
+                FinishLoad(
+                    token,
+                    query.Result?.ToSortedList((x, y) => y.UpdateDateUtc.CompareTo(x.UpdateDateUtc)) ?? EmptyEnumerable<UserDefinedFormulaRevision>.Instance,
+                    SynchronizationStatus.Succeeded);
             }
             catch (Exception e)
             {
-                Revisions = EmptyEnumerable<UserDefinedFormulaRevision>.Instance;
-                SetStatus(SynchronizationStatus.Failed, errorMessage: e.Message ?? @"Failed to load revisions");
+                // A cancelled load ends up here too, and FinishLoad drops its outcome.
+                FinishLoad(
+                    token,
+                    EmptyEnumerable<UserDefinedFormulaRevision>.Instance,
+                    SynchronizationStatus.Failed,
+                    e.Message ?? @"Failed to load revisions");
             }
             finally
             {
@@ -134,6 +149,26 @@
                 // the load is over.
                 query?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Every load reports its outcome here, whether it succeeded or failed. If the load's token
+        /// is cancelled, a newer load has replaced it or the window has closed, so the outcome is
+        /// dropped.
+        /// </summary>
+        private void FinishLoad(
+            CancellationToken token,
+            IEnumerable<UserDefinedFormulaRevision> revisions,
+            SynchronizationStatus status,
+            string errorMessage = null)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            Revisions = revisions;
+            SetStatus(status, errorMessage);
         }
 
         /// <summary>
@@ -153,12 +188,21 @@
         }
 
         /// <summary>
-        /// Each click starts a fresh load, and that load's new token source cancels any wait still
-        /// pending.
+        /// Each click starts a fresh load, and that load's new token source cancels any load still
+        /// pending, which then publishes nothing.
         /// </summary>
         private async void OnRefreshClicked(object sender, RoutedEventArgs e)
         {
             await RefreshAsync();
+        }
+
+        /// <summary>
+        /// A closed window has no use for revisions, so a load that is still running is cancelled.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            TokenSource = null;
+            base.OnClosed(e);
         }
 
         private readonly MarketConnection _connection;
